The buffered AO property list offers only a start channel ("Scanning Channel"). A buffered output scan also needs to know how many channels it covers, so users cannot see the valid channel-count choices for the device. The list should also offer a channel count from 1 up to the device maximum.

Today the `Properties` getter builds "Scanning Channel" by looping from 0 to `ChannelCountMax - 1` and adding each index as a string. A buffered AO scan is set by a start channel plus a number of channels, but only the start side is offered. The count is bounded by the same `ChannelCountMax`, so the device already gives everything needed to list it.

I want a "Channel Count" property placed right after "Scanning Channel", with values 1 through `ChannelCountMax`. I could copy the existing for loop with shifted bounds, but two near-identical loops that differ only by an off-by-one are easy to get wrong. Instead I add a small private static helper that builds a `Property` from a name and an inclusive numeric range, and use it for both lists. I read `ChannelCountMax` once into a local so both ranges clearly come from the same value. Because the helper now builds the first property, the local `property` variable is declared at the "Value Range" step instead. The rest of the getter is untouched.

Take a device with `ChannelCountMax` of 2. Today the getter gives "Scanning Channel" = {0, 1}, and the next property is "Value Range". With the change, "Scanning Channel" is still {0, 1}, followed by "Channel Count" = {1, 2}, then "Value Range". With a maximum of 1 the result is {0} and {1}. With a maximum of 0 both loops skip and both properties are empty, just as "Scanning Channel" is empty today. The helper's range is inclusive on both ends, so the start-channel call passes `channelCountMax - 1` and the count call passes `channelCountMax`.

The comment in the getter says the order of adds sets the display order. So every property after "Scanning Channel" moves down one position. Any consumer that picks properties by index instead of by name would need checking; consumers probably look them up by name or show them in order. A test should confirm both value lists for a known maximum, and that "Channel Count" sits directly after "Scanning Channel".

@@ -32,14 +32,12 @@
 					// properties appear in.
 					m_properties.Clear();
 					//add channel property
-					Property property = new Property("Scanning Channel");
-					for (int i = 0; i < m_bufferedAoCtrl.Features.ChannelCountMax; i++)
-					{
-						property.Values.Add(i.ToString());
-					}
-					m_properties.Add(property);
+					int channelCountMax = m_bufferedAoCtrl.Features.ChannelCountMax;
+					m_properties.Add(CreateNumberProperty("Scanning Channel", 0, channelCountMax - 1));
+					//add channel count property
+					m_properties.Add(CreateNumberProperty("Channel Count", 1, channelCountMax));
 					//add value range property
-					property = new Property("Value Range");
+					Property property = new Property("Value Range");
 					foreach (ValueRange e in m_bufferedAoCtrl.Features.ValueRanges)
 						property.Values.Add(BDaqApi.AdxEnumToString(e));
 					m_properties.Add(property);
@@ -81,6 +79,17 @@
 		}
 
 
+		// Builds a property whose values are the numbers from first to last, both inclusive.
+		private static Property CreateNumberProperty(string name, int first, int last)
+		{
+			Property property = new Property(name);
+			for (int i = first; i <= last; i++)
+			{
+				property.Values.Add(i.ToString());
+			}
+			return property;
+		}
+
 		public override FunctionName Name
 		{
 			get
